When a steel column section refers to a shape name that is missing from the STB steel section list, the ASP column record is still written, with a steel number of 0, and the code that started the conversion has no way to find out. The ASP data then holds a column without its steel and nothing says which shape was at fault. After a section is converted, the caller should be able to ask which steel entries had no matching shape, and whether each was the bottom entry or not. The records themselves must stay exactly as they are.

Each steel entry on the section gets a record whose SteelNoArray[0] is whatever addSteelColumnSectionModel returns for the shape and its two material names. The comment in the Db049 branch says plainly what happens when the shape name is not in the STB steel section list: the number stays 0 and the record is still added. The Db047 branch makes the same call and goes on to ModelMng.AddModel without looking at the number, so it should behave the same way there.

The cause of the silence is that the 0 is stored and then forgotten. SteelNoArray[1] is also set to 0 as a matter of course, so a zero in the record does not stand out as a fault either. The one place that knows both the shape name and the failed number is the loop body, and it keeps neither for anyone outside. That is where the information has to be caught.

I want a list on the class, MissingSteelList, that is filled during the run and read afterwards. Each item carries the shape name and a flag, IsBottom, that tells whether the entry went to a Db049 or a Db047 record. The name alone would not be enough: if a section uses the same unknown shape at the bottom and elsewhere, the caller would see one name twice and could not tell which kind of record each belongs to.

The code suggests two other ways. One is to turn bRet to false when a number comes back as 0; the method already carries that result. But that would change the outcome for files that convert today, and probably stop work further up over a single unknown shape. The other is to leave out the record altogether, but then the section number would have no record of that kind, which is a bigger change in the ASP data than a zero steel number. Reporting beside the records leaves both the output and the result alone, and a caller that wants to be strict can decide that for itself.

Take a section with a bottom entry of shape "H-999" that is not in the list, and a second entry of shape "H-400" that is. Today the Db049 record gets SteelNoArray[0] = 0, the Db047 record gets the number returned for "H-400", say 3, and nothing else comes out. With the change both records hold the same values, 0 and 3, and MissingSteelList has one item with Shape "H-999" and IsBottom true. If both shapes are known, the list is empty.

Two entries outside the bottom position already give two Db047 records with the same No. If both use an unknown shape, I record two items, even when the names are equal. I do not merge them, because one item per record with a zero number is the simplest rule to explain, and a caller that only wants distinct names can reduce the list easily. An entry with no shape name at all would, if it comes back as 0, show up with that empty name, which is still a true report.

The list has to belong to one run only. I therefore assign a fresh list at the start of onDo, before the section is read, rather than clearing the old one. A caller that kept the list from an earlier section then still holds what it read, and the new run does not mix with it. Before any run the property gives an empty list rather than null, so reading it early is harmless. It is exposed as IReadOnlyList, since callers only need to read it, and that calls for System.Collections.Generic.

I test the number through modelAsp.SteelNoArray[0] after the assignment instead of putting it in a local of a type I would have to choose. The call stays exactly as it is, made once per entry and in the same order, so the numbering of registered steel sections cannot shift. The class still has no constructor of its own, which matters because it is created both through Activator.CreateInstance and with a plain new in the CFT column sequence. The first of those holds it as StbSeqCreateModelAbst, so it has to cast before it can read the list, and the CFT sequence has to read it from its own instance; both can follow separately.

A test should pin down four things: a known shape leaves the list empty, an unknown bottom shape gives one item with IsBottom true, an unknown shape elsewhere gives one with IsBottom false, and a second run on the same instance does not carry over items from the first. It should also check that the records in the unknown cases are still added with steel number 0.

@@ -3,8 +3,11 @@
  * the section. For each entry, the steel shape and its flange and web material names are
  * registered through addSteelColumnSectionModel, and the returned record number is stored in the
  * new record. Apart from that number and the section number from SectionInf, the fields are
- * written as zero.
+ * written as zero. Steel entries whose number comes back as zero are also kept in
+ * MissingSteelList, so that the caller can find them after the run.
  */
+using System.Collections.Generic;
+
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
 
 using StbSeq.Model;
@@ -17,12 +20,47 @@
   public class StbSeqCreateModelSectionColumnS : StbSeqCreateModelAbst
   {
     /// <summary>
+    /// 形状が見つからなかった鉄骨の情報
+    /// </summary>
+    public class MissingSteel
+    {
+      /// <summary>
+      /// 鉄骨の形状名
+      /// </summary>
+      public string Shape { get; private set; }
+
+      /// <summary>
+      /// true: BOTTOM(Db049)の鉄骨、false: それ以外(Db047)の鉄骨
+      /// </summary>
+      public bool IsBottom { get; private set; }
+
+      public MissingSteel(string shape, bool isBottom)
+      {
+        Shape = shape;
+        IsBottom = isBottom;
+      }
+    }
+
+    private List<MissingSteel> missingSteelList = new List<MissingSteel>();
+
+    /// <summary>
+    /// 直前の作成で形状が見つからず、鉄骨番号が0になった鉄骨のリスト
+    /// </summary>
+    public IReadOnlyList<MissingSteel> MissingSteelList
+    {
+      get { return missingSteelList; }
+    }
+
+    /// <summary>
     /// 作成
     /// </summary>
     /// <returns>true: 成功、false: 失敗</returns>
     protected override bool onDo()
     {
       bool bRet = true;
+
+      // A new list for each run, so that a list read after an earlier run keeps its contents.
+      missingSteelList = new List<MissingSteel>();
 
       // The section is expected to be a StbSecColumn_S, since its Steel list is read directly.
       var modelStb = StbModel as StbSecColumn_S; //鉄骨柱断面詳細
@@ -38,8 +76,12 @@
           modelAsp.No = SectionInf.AspEachSectionNo;
           modelAsp.AssemblyNo = 0;
           // A shape name missing from the STB steel section list leaves the steel number at 0, but
-          // the Db049 record is still added.
+          // the Db049 record is still added. The shape is then kept in MissingSteelList.
           modelAsp.SteelNoArray[0] = addSteelColumnSectionModel(modelSecSteel.Shape, modelSecSteel.MainStrength, modelSecSteel.WebStrength);
+          if (modelAsp.SteelNoArray[0] == 0)
+          {
+            missingSteelList.Add(new MissingSteel(modelSecSteel.Shape, true));
+          }
           modelAsp.SteelNoArray[1] = 0;
           modelAsp.PartNoArray[0] = 0;
           modelAsp.PartNoArray[1] = 0;
@@ -66,8 +108,12 @@
           modelAsp.DiaHoopNo = 0;
           modelAsp.AssemblyNo = 0;
           // Each non-BOTTOM entry adds its own Db047 record, so two such entries give two records
-          // with the same No.
+          // with the same No. Each one with a missing shape is kept in MissingSteelList.
           modelAsp.SteelNoArray[0] = addSteelColumnSectionModel(modelSecSteel.Shape, modelSecSteel.MainStrength, modelSecSteel.WebStrength);
+          if (modelAsp.SteelNoArray[0] == 0)
+          {
+            missingSteelList.Add(new MissingSteel(modelSecSteel.Shape, false));
+          }
           modelAsp.SteelNoArray[1] = 0;
 
           ModelMng.AddModel(modelAsp);
